A frightened pedestrian never recovers. Once it starts fleeing it is pushed further along the same direction every frame until it is reset, even when the player is far away and has long lost interest. Levels where civilians should settle down again cannot be built. Let designers opt a pedestrian in to calming down: after it has stayed a chosen distance from the player for a chosen time, it stops, goes back to idling and can be scared again. It must be off by default, and pedestrians spawned with a run or jump direction must not calm down merely because of that.

The flight lives in one vector. In Update, any runDir other than -Vector3.one leads straight to SetTarget with a point runDistOnSound ahead of the current position, and the vision and hearing checks sit in the else branches behind it. Nothing in that branch ever puts the sentinel back; the header says only Reset clears it. So a single fright is permanent for the life of the spawn, whatever the player does afterwards.

Take a pedestrian at the origin with runDir (1, 0, 0) and the default distance of 50. Its target is (50, 0, 0). At x = 30 the target is (80, 0, 0), and at x = 500 it is (550, 0, 0). The goal moves ahead at the same pace as the runner, and the distance to the player never enters into it. Because the senses are skipped while runDir is set, the pedestrian also cannot respond to a new sighting from another side.

I want two public fields in the same manner as the existing inspector values: calmDownTime in seconds and calmDownDist in units. A calmDownTime of 0 means never, and that is the default, so existing pedestrians keep fleeing exactly as they do now. The distance defaults to 60, but it has no effect until a time is set.

The obvious alternative is to reuse RunVisionCheck and RunHearingCheck and count down while both fail. I decide against it. A fleeing pedestrian runs away from the player and probably faces away too, so a vision check could fail with the player right behind it, and it would calm down at the worst moment. Those checks may also have costs or side effects that a fleeing pedestrian does not incur today. Plain distance to Player.Local is predictable and easy to tune.

Not every runDir is a fright. OnSpawn takes RunDir and JumpDir from the spawn data and runs Update once to set a target; those pedestrians are directed, and stopping them midway would break whatever the spawner intends. I therefore need to know whether the run began with a scare. Testing myState for Panic looks tempting, but the header says that reaching a destination returns the state to Idle, which could happen while runDir is still set. A separate isScared flag survives that.

SetState is the natural spot to raise the flag, because both the sight and the sound branches call it with Panic, and a fear zone probably does as well, which is worth checking. Each move to Panic sets isScared and starts the countdown again from calmDownTime, so a new fright during a flight gets its full time. I put this ahead of the animator check so that a pedestrian without an animator still keeps the flag right. A directed runner that is later frightened becomes scared and may then calm down, which seems right, since the fright is a real one.

With calmDownTime at 4 and calmDownDist at 60, a player 59 units away keeps the countdown at 4. At exactly 60 or more it runs, and with frames of 0.5 seconds it reaches 0 on the eighth such frame. At x = 500 the target then becomes (500, 0, 0) instead of (550, 0, 0), and the state becomes Idle. If the player closes to 59 after six of those frames, the countdown returns to 4. With the default time of 0 the new check returns false at once and the target is still (550, 0, 0).

Calming down has to do more than clear the sentinel. The last flee target would still lie up to 50 units ahead, so I set the target to the pedestrian's own position before going to Idle. That may raise the destination event, which would only ask for Idle again. Going through SetState matters, since the header gives it the job of keeping the flee animator flag and chatter cooldown in step. From the next eligible frame the vision and hearing checks are reachable again, so a distance shorter than the pedestrian's sight range may lead to an immediate new fright; that is a matter of tuning.

The countdown moves only in frames where the guarded block in Update runs, so it pauses without HasPriority, for instance. Today a continuing flight does not touch Player.Local, so I treat a missing local player as being far away instead of letting that throw. Reset must drop isScared next to runDir, or a reused pedestrian spawned with RunDir could inherit an old fright and stop. The comments about what ends a flight and what the runDir branch does need to match.

Tests should pin that a default pedestrian is still fleeing after a long time at distance, that an opted-in one returns to Idle with the FleeHash bool false, that coming close restarts the wait, that a RunDir spawn keeps running, and that a calmed pedestrian panics again. An existing test already expects Panic and FleeHash within one frame of a scare, and that still holds because the scare branches are unchanged.

@@ -2,7 +2,8 @@
  * Drives a civilian that idles and sometimes chatters, flees once it sees or hears the player or
  * enters a fear zone, and dies to any damage while visible, possibly paying out a coin. OnSpawn
  * reads optional HasCoin, RunDir and JumpDir entries from the spawn data. Once runDir leaves its
- * -Vector3.one sentinel, Update re-targets along it every frame until Reset clears it. SetState
+ * -Vector3.one sentinel, Update re-targets along it every frame until Reset clears it or, if
+ * calmDownTime is set, until a scared pedestrian has kept away from the player that long. SetState
  * keeps the flee animator flag and the chatter cooldown in step with the state, and reaching a
  * destination returns it to Idle.
  */
@@ -45,6 +46,19 @@
     /// </summary>
     private Vector3 runDir = -Vector3.one;
 
+    /// <summary>
+    /// Seconds a scared pedestrian must stay calmDownDist away from the player before it stops
+    /// fleeing; 0 or less means it never calms down.
+    /// </summary>
+    public float calmDownTime = 0f;
+    public float calmDownDist = 60f;
+
+    /// <summary>
+    /// True while fleeing from a scare, as opposed to running along a spawn direction.
+    /// </summary>
+    private bool isScared;
+    private float calmDownCurrent;
+
     public override bool IsVisible
     {
         get
@@ -86,8 +100,8 @@
         this.chatterCDCurrent = Generator.Range(chatterCDMin, chatterCDMax);
 
         // A RunDir spawn faces that way and runs Update once so a flee target is set at once;
-        // JumpDir sets the direction without turning. Both end in Idle, since Update's runDir
-        // branch sets no state.
+        // JumpDir sets the direction without turning. Neither counts as a scare, so neither calms
+        // down, and both end in Idle, since Update's runDir branch sets no state for them.
         if (dict != null
             && dict.Has("RunDir"))
         {
@@ -111,7 +125,9 @@
         {
             DC.Log("ai reset: " + gameObject.name + ":" + loadModelIndex);
         }
-        // The flee sentinel is restored before base.Reset, and the saved reload flag after it.
+        // The flee sentinel is restored and the scare forgotten before base.Reset, and the saved
+        // reload flag is restored after it.
+        isScared = false;
         runDir = -Vector3.one;
         base.Reset();
 
@@ -125,11 +141,14 @@
             && this.HasPriority
             && this.senses != null)
         {
-            // Every flee frame uses runDistOnSound, so a sighting targets 80 units on its first
-            // frame and 50 afterwards by default.
+            // Every continued flee frame uses runDistOnSound, so a sighting targets 80 units on its
+            // first frame and 50 afterwards by default.
             if (runDir != -Vector3.one)
             {
-                SetTarget(transform.position + (runDir * runDistOnSound));
+                if (TickCalmDown())
+                    CalmDown();
+                else
+                    SetTarget(transform.position + (runDir * runDistOnSound));
             }
             else if(this.senses.RunVisionCheck())
             {
@@ -220,6 +239,35 @@
         }
     }
 
+    /// <summary>
+    /// Advances the calm-down countdown and returns true once it has run out. The countdown starts
+    /// over whenever the player is closer than calmDownDist.
+    /// </summary>
+    private bool TickCalmDown()
+    {
+        if (!isScared || calmDownTime <= 0f)
+            return false;
+
+        if (Player.Local != null
+            && Vector3.Distance(transform.position, Player.Local.transform.position) < calmDownDist)
+        {
+            calmDownCurrent = calmDownTime;
+            return false;
+        }
+
+        calmDownCurrent -= Time.deltaTime;
+        return calmDownCurrent <= 0f;
+    }
+
+    private void CalmDown()
+    {
+        isScared = false;
+        runDir = -Vector3.one;
+        // The last flee target still lies ahead, so it is replaced to stop here.
+        SetTarget(transform.position);
+        this.SetState(AIState.Idle);
+    }
+
     public override void SetState(AIState newState)
     {
         // The previous state is kept so the chatter cooldown is redrawn only on entering Idle, not
@@ -227,6 +275,13 @@
         AIState _state = this.myState;
         base.SetState(newState);
 
+        // Every scare starts the calm-down wait afresh.
+        if (newState == AIState.Panic)
+        {
+            isScared = true;
+            calmDownCurrent = calmDownTime;
+        }
+
         if (this.anim == null)
             return;
 
